A round carries its cost, its prize and an availability flag, but it cannot say what those mean for a particular player. A screen offering a round has to combine the raw values itself to decide whether someone may enter, why not, how much they are short, and what a win is worth once the entry is paid. Different screens can easily settle this differently, especially for free rounds or a balance that exactly matches the cost. Let the round answer these questions for a given balance. Existing members, equality and the exchanged data must stay as they are.

The round object today is a carrier of values. Its header says as much: a flat data object with Json.NET-named properties and mirror get/set methods over the same fields. The cost setter stores a double, the prize setter stores a double, the availability setter stores a bool, and nothing next to them relates one to another. A caller holding a round and a player's balance gets raw material and has to supply the rule.

The rule is small, but it has several places to go wrong. Is a balance equal to the cost enough? Does an unavailable round count as closed even for a rich player? Does a free round admit someone whose balance is zero, or somehow below zero? The round selection bar already prints the cost of the selected round and raises an event when a round is entered, and the round component prints both cost and prize. Those are the spots where such a rule would probably be wanted, and two views writing it separately could easily disagree.

I want the answers to live on the round, because cost, prize and the flag all live there, while the balance does not. So the balance comes in as a parameter and nothing about the player is remembered. Storing a balance on the round would be wrong anyway: the same round is offered to many players, and an extra field would also raise the question of whether equality should look at it.

The form matters more than it looks. This class extends SerializableSFSType, and its properties are tied to JSON names, so its shape is probably shared with a server. A new instance field could end up in what is sent, and a new public property would be written out by Json.NET by default. Plain methods avoid both. They also fit the existing get/set/is style, so isFree, getMissingBalance and getNetPrize read like their neighbours. I extend the header to say that these answers are computed on each call and add no field and no JSON name, so that nobody later turns them into properties for convenience.

For the entry decision a bare bool is not enough. A screen wants to grey out a closed round but perhaps offer a top-up for one that is merely too expensive, and false cannot tell those apart. I therefore use a nested enum, EntryState, with Open, Closed and TooExpensive, and keep canEnter as the short form for callers that only need yes or no. Nesting it keeps the name tied to RoundTemplate and away from anything else in the namespace. An enum declaration is a type rather than instance state, so it leaves the data of each round alone.

The order of the checks is a deliberate choice. A round whose flag is off reports Closed before the balance is considered at all. If the cost were checked first, a player short of funds would be told to find more money for a round that would still refuse them. The missing amount, on the other hand, stays independent of the flag: it answers only how far the balance is from the cost, and a caller can show it or not.

Free rounds need one definition used everywhere. I treat a cost of zero or less as free, and let any balance cover a free round. A plain comparison of balance with cost would turn away a player at minus 5 from a round costing 0, although entering takes nothing from them. The same definition feeds the net prize, so a nonsensical negative cost does not inflate it; the prize is returned unchanged in that case. Otherwise the net prize is the prize minus the cost, and I leave it negative when the cost is larger, because hiding a losing offer behind a zero would be misleading.

Take a round with cost 100.5, prize 1000.0 and the flag on, and a player with 80.5. At present the round yields 100.5, 1000.0 and true, and if a caller looks only at availability it concludes the player may enter. With the new methods getEntryState(80.5) gives TooExpensive, canEnter(80.5) gives false, getMissingBalance(80.5) gives 20 and getNetPrize() gives 899.5. With a balance of exactly 100.5 the state becomes Open and the missing amount is 0.

The other useful input is a round made with the parameterless constructor, which the tests already push inside a tournament message. Its cost is 0 and its flag is false by the language's defaults. Today that simply reads back as 0 and false. Under the new methods it is free, nothing is missing for any balance, and it is still Closed. That shows why free and enterable have to stay separate questions.

The missing amount builds on the same coverage test as the state, so the two cannot contradict each other: whenever a balance covers the cost, the amount is exactly 0, and otherwise it is the positive difference for ordinary numbers. A balance that is not a number fails the comparison, so a paid round that is available reports TooExpensive rather than letting the player through. I do no rounding. The views format amounts with N0, so a shortfall of 0.3 would print as 0 there; a screen that displays it should choose its own format.

Because the Available property is the one a caller is likely to reach for, I put a short comment on it saying that it is the flag alone and pointing to getEntryState. Its behaviour and JSON name stay put. I leave the user size out of the decision: judging whether a round is full needs a count of players already in it, which this object does not hold, and the meaning of that number for entry would have to be checked first.

A test should pin the boundaries rather than the arithmetic: a balance just below, equal to and above the cost; a closed round with ample funds and with too little, both Closed; a free round with a zero and a negative balance; and a net prize where the cost exceeds the prize. It is also worth serializing a round to JSON and checking that only the eight existing names appear, since keeping the exchanged data unchanged is the constraint most easily broken by a later tidy-up.

@@ -4,6 +4,9 @@
  * methods over the same fields. Every field is a value or a string, so equality here compares
  * content throughout, unlike types that hold other objects. TournamentFinishGamePush holds one of
  * these and compares it by reference, not through this Equals.
+ *
+ * A few further methods tell what the round means for a player with a given balance. They are
+ * worked out on each call and are not properties, so they add no field and no JSON name.
  */
 using Sfs2X.Entities.Data;
 using Sfs2X.Protocol.Serialization;
@@ -14,6 +17,18 @@
 
 namespace com.telrania.dice.legends.model.dto {
 	public class RoundTemplate:SerializableSFSType {
+
+		/// <summary>
+		/// Whether a player can enter the round and, if not, what prevents it. See getEntryState.
+		/// </summary>
+		public enum EntryState {
+			/// <summary>The round is available and the balance covers its cost.</summary>
+			Open,
+			/// <summary>The round is not available, whatever the balance.</summary>
+			Closed,
+			/// <summary>The round is available, but the balance does not cover its cost.</summary>
+			TooExpensive
+		}
 
 		private long id;
 		private string title;
@@ -79,6 +94,10 @@
 			set { this.userSize=value; }
 		}
 
+		/// <summary>
+		/// The flag alone. Whether a given player can enter also depends on the cost, see
+		/// getEntryState.
+		/// </summary>
 		[JsonProperty("available")]
 		public 	bool Available  {
 			get { return  this.available; }
@@ -117,6 +136,28 @@
 			this.cost = value;
 		}
 
+		/// <summary>
+		/// True when entering takes nothing from the player, that is for a cost of zero or less.
+		/// </summary>
+		public bool isFree() {
+			return this.cost <= 0;
+		}
+
+		/// <summary>
+		/// True when the balance is enough to pay the cost. A balance equal to the cost is enough,
+		/// and any balance covers a free round. The availability flag is not considered.
+		/// </summary>
+		public bool isCoveredBy(double balance) {
+			return this.isFree() || balance >= this.cost;
+		}
+
+		/// <summary>
+		/// How much the balance falls short of the cost, or 0 when it covers the cost.
+		/// </summary>
+		public double getMissingBalance(double balance) {
+			return this.isCoveredBy(balance) ? 0 : this.cost - balance;
+		}
+
 		public double getPrize() {
 			return this.prize;
 		}
@@ -125,6 +166,13 @@
 			this.prize = value;
 		}
 
+		/// <summary>
+		/// What a win is worth once the cost is paid. Negative when the cost exceeds the prize.
+		/// </summary>
+		public double getNetPrize() {
+			return this.isFree() ? this.prize : this.prize - this.cost;
+		}
+
 		public int getRoundNumber() {
 			return this.roundNumber;
 		}
@@ -147,6 +195,25 @@
 
 		public void setAvailable(bool value) {
 			this.available = value;
+		}
+
+		/// <summary>
+		/// Tells whether a player with this balance can enter. An unavailable round is Closed even
+		/// when the balance is too low as well, since more money would not open it.
+		/// </summary>
+		public EntryState getEntryState(double balance) {
+			if (!this.available)
+			{
+				return EntryState.Closed;
+			}
+			return this.isCoveredBy(balance) ? EntryState.Open : EntryState.TooExpensive;
+		}
+
+		/// <summary>
+		/// Short form of getEntryState for callers that do not need the reason.
+		/// </summary>
+		public bool canEnter(double balance) {
+			return this.getEntryState(balance) == EntryState.Open;
 		}
 
 		public override bool Equals(object obj) {
